The level payout rules are each checked by a single worked example. Spending EXP on level-ups, adding each skill's bonus from the saved Damage, keeping the larger LevelProgress and losing a level with no payout are each pinned by one or two numbers. A regression that only shows at another level or amount would still pass. Examples of that kind are starting EXP carried into the win, a later level's cost, being one point short, or a loss with no wins at all. Cover each of these rules with several data-driven cases, including the existing examples, so the arithmetic is checked across a range of values.

The win and loss tests build a small level with MakeLevel. They put figures into PlayerPrefs beforehand, set the payout on Stats, advance one frame and read back what was saved. Each rule gets one set of numbers. The big win test earns 3500 EXP from level 1 with no saved EXP and expects level 3, 500 EXP and 2 points. The earlier-level test starts at level 15 and expects the cap to hold. The progress rule is shown twice: level 9 gives 5 and replaces nothing, and level 6 gives 2, which is below a saved 4 and is ignored. The skill bonus is checked only at the default Damage of 10 and at 14.

That leaves real gaps. Nothing wins with EXP already saved, so a Stats or WLSystem that overwrote PlayerEXP instead of adding to it would pass. Nothing starts between level 2 and 14, so a cost that happened to be 1000 per level, flat, would give level 4 with 500 left over instead of level 3. That one case would fail, but no test pays for a level from level 2 or above. Nothing stays a point short of a level. The progress rule is never shown to raise a smaller saved value, only to set it from nothing or leave it alone.

Xunit is already imported, and [Theory] with [InlineData] is the natural way to spread one rule across several values. I keep the existing [Fact] tests as they are, because they check more than arithmetic: the scene change, coins, and the farm boss's cooldown. The new theories sit beside them. The one exception is the losing test, which I turn into a theory over the number of wins, keeping its original value of 2 as one of the rows.

Each win test repeats the same setup: one enemy, a payout and one winning frame. A small private helper, WinOneEnemyLevel, builds the level through MakeLevel, sets GetExpiriencePerLevel, sets CurrCountWin to 1 and runs a frame. It leaves GetCoinPerLevel alone, because the new cases do not look at coins. The existing win tests keep their own setup, since they also touch the TimerBoss and Stats they get back.

For the EXP theory I read the cost of a level off the big win test's comment. Level 2 costs 1000 and level 3 costs 2000, so the cost is probably 1000 times the current level. I only choose amounts that do not land exactly on a threshold, so the cases hold whether the code compares with greater-than or greater-or-equal.

Some worked rows. Level 1 with 0 saved and 999 earned stays at level 1 with 999 EXP and 0 points. Level 1 with 300 saved and 800 earned has 1100, pays 1000 and ends at level 2 with 100 and 1 point. Today's single case only shows the 3500 row. Level 2 with 1999 earned stays put. Level 3 with 2500 saved and 4400 earned has 6900 and pays 3000 for level 4. That leaves 3900, just under the 4000 that level 4 would cost. Level 14 with 20000 earned pays 14000 and reaches 15. The remaining 6000 stays because level 15 is the cap, which the earlier-level test already shows holds with 20000 in hand.

These wins play at ChoseLevel 6. That level already appears in the earlier-level test with no boss cooldown starting, so no boss rule gets in the way of the payout. Point is never set beforehand, so the points read back are exactly the level-ups gained, as in the big win test.

The progress theory sets ChoseLevel and a saved LevelProgress, wins with no EXP, and reads LevelProgress back. Both existing examples fit progress = ChoseLevel − 4. Level 7 over a saved 1 gives 3, which is the raising case that is missing today. Level 8 over nothing gives 4. Level 8 over a saved 4 gives 4, the tie. Level 6 over a saved 4 repeats the existing kept case. I avoid level 9 here, because that level starts the farm boss's cooldown and belongs to the other test. I also keep below any level whose boss behaviour I cannot pin.

The skill theory loads only Damage and reads the three skill values. Per the existing comment, each skill adds Damage − 10 to its base of 30, 40 or 50. Damage 10 gives 30, 40 and 50. Damage 14 gives 34, 44 and 54. Damage 25 gives 45, 55 and 65. I leave out Damage below 10, because whether a negative bonus is clamped is not something the current tests say. A row asserting it would invent behaviour rather than pin it.

The losing test currently sets CurrCountWin to 2 of 3 before setting Loose. As a theory over 0, 1 and 2 wins, it also checks that a loss with no wins, or with one, changes scene to ChoseLevel and leaves Coins, EXP and LevelProgress unwritten. None of its assertions change. Only the count of wins becomes a parameter, so the existing check survives unchanged as the row with 2.

Nothing in the production classes changes, and no existing assertion is dropped or loosened. Every test still begins with Game.Reset, so PlayerPrefs and the scene are clean for each InlineData row, just as they are for each Fact. The helper relies on MakeLevel's first frame to let Stats load the prefs that each theory sets before calling it, which is how the existing win tests already work.

If one of the inferred rules is wrong, say the cost is not linear in the level, the failing row names the exact starting level and amounts. That is the point of spreading the cases: a single example cannot tell a correct rule from one that merely agrees with it at one value.

@@ -20,6 +20,15 @@
         // One frame, so the three objects have loaded before the test sets their figures.
         Host.Frames(1);
         return world;
+    }
+
+    // A one-enemy level at the saved ChoseLevel, won in one frame with the given EXP.
+    private static void WinOneEnemyLevel(int expiriencePerLevel)
+    {
+        WLSystem world = MakeLevel(1, out Stats stats, out TimerBoss timerBoss);
+        stats.GetExpiriencePerLevel = expiriencePerLevel;
+        world.CurrCountWin = 1;
+        Host.Frames(1);
     }
 
     [Fact]
@@ -59,6 +68,20 @@
         Assert.Equal(8, PlayerPrefs.GetInt("ChoseLevel"));
     }
 
+    [Theory]
+    [InlineData(10, 30, 40, 50)]
+    [InlineData(14, 34, 44, 54)]
+    [InlineData(25, 45, 55, 65)]
+    public void EachSkillAddsTheDamageAboveTenToItsBase(int damage, int skill1, int skill2, int skill3)
+    {
+        Game.Reset();
+        PlayerPrefs.SetInt("Damage", damage);
+        Stats stats = MakeStats();
+        Host.Frames(1);
+
+        Assert.Equal((skill1, skill2, skill3), (stats.Skill_01_Damage, stats.Skill_02_Damage, stats.Skill_03_Damage));
+    }
+
     [Fact]
     public void WinningALevelPaysLevelsUpSavesProgressRestsTheBossAndReturnsToTheLevelSelect()
     {
@@ -88,6 +111,26 @@
         Assert.False(timerBoss.BarnCDBool);
     }
 
+    [Theory]
+    // Each level costs 1000 times itself, paid from the saved EXP plus what the win earns; no
+    // case lands exactly on a cost.
+    [InlineData(1, 0, 999, 1, 999, 0)]
+    [InlineData(1, 300, 800, 2, 100, 1)]
+    [InlineData(1, 0, 3500, 3, 500, 2)]
+    [InlineData(2, 0, 1999, 2, 1999, 0)]
+    [InlineData(3, 2500, 4400, 4, 3900, 1)]
+    [InlineData(14, 0, 20000, 15, 6000, 1)]
+    public void WinningPaysExperienceLevelByLevel(int level, int exp, int earned, int expectedLevel, int expectedExp, int expectedPoints)
+    {
+        Game.Reset();
+        PlayerPrefs.SetInt("ChoseLevel", 6);
+        PlayerPrefs.SetInt("Level", level);
+        PlayerPrefs.SetInt("EXP", exp);
+        WinOneEnemyLevel(earned);
+
+        Assert.Equal((expectedLevel, expectedExp, expectedPoints), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("EXP"), PlayerPrefs.GetInt("Point")));
+    }
+
     [Fact]
     public void WinningAnEarlierLevelKeepsProgressAndTheLevelStopsAtFifteen()
     {
@@ -107,8 +150,27 @@
         Assert.False(timerBoss.FarmCDBool);
     }
 
-    [Fact]
-    public void LosingALevelGivesNothingAndReturnsToTheLevelSelect()
+    [Theory]
+    // Progress is the chosen level - 4, saved only when above the saved progress.
+    [InlineData(7, 1, 3)]
+    [InlineData(8, 0, 4)]
+    [InlineData(8, 4, 4)]
+    [InlineData(6, 4, 4)]
+    public void WinningRaisesTheSavedProgressOnlyPastItsValue(int choseLevel, int savedProgress, int expected)
+    {
+        Game.Reset();
+        PlayerPrefs.SetInt("ChoseLevel", choseLevel);
+        PlayerPrefs.SetInt("LevelProgress", savedProgress);
+        WinOneEnemyLevel(0);
+
+        Assert.Equal(expected, PlayerPrefs.GetInt("LevelProgress"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LosingALevelGivesNothingAndReturnsToTheLevelSelect(int wins)
     {
         Game.Reset();
         PlayerPrefs.SetInt("ChoseLevel", 7);
@@ -116,7 +178,7 @@
         stats.GetExpiriencePerLevel = 1500;
         stats.GetCoinPerLevel = 40;
 
-        world.CurrCountWin = 2;
+        world.CurrCountWin = wins;
         world.Loose = true;
         Host.Frames(1);
 
